The mission tests cover claiming a finished mission, but nothing checks what the panel does with an unfinished one. A claim button that paid at 3/4 would go unnoticed. Missing too: a check that the tutorial row shows a count added through MissionHelper, that the summary starts empty, and that the helper refuses a reward for an incomplete mission. The claim test checks the replacement row's text but not the stored record behind it. The suite should cover these cases so a regression in claiming, counting or rewards is caught.

The file drives the missions panel through Play and MissionHelper. The claim test seeds the three-day record with a count of 4, opens the panel and sees "4/4". It clicks row 1's claim button and checks that a second click is refused, that 30 coins arrive after 0.5 s, and that row 2 then shows a fresh Winning streak mission at "0/4". That only covers a mission that is already complete. Nothing seeds a record one short of its goal and checks that the claim button ignores it. If the button ever paid on "3/4", every test would still pass.

The stored side of a claim is also unchecked. After the claim the test reads only the row's text. The expired test shows that changing a mission leaves exactly one three-day record, since it calls Single() and reads its date. So the claim test can check that record the same way: once claimed, its count should be back to 0. That ties the "0/4" on screen to the DataStore rather than only to the row.

On the helper side, RecordsCountResetAndResume adds to the tutorial and weekly records and asks Resume for a summary eight days ahead, expecting (1, 1, 2). It never asks for a summary before anything is counted. A Resume that miscounts untouched records could still hit those totals by chance. A plain (0, 0, 0) check for today right after StartMain is cheap. The 8-day case implies it holds: only two missions expire by then and one is completed, so at the present moment nothing should be expired or completed.

GetReward is only called once, after the weekly record has been forced complete by MissionReset with true. No test checks that GetReward does nothing for a mission that is not complete. That is the helper-side twin of the missing panel check, so I want both.

For the panel case I add a test that seeds threeDayMissionRecord[0].count with 3. It opens the panel, expects "3/4" in row 1's progress text, and checks that the claim button takes no click. To be sure nothing is paid later, it runs the loop for 0.5 s and expects 0 coins, the same delay the claim test waits for payment. It also expects the record to still hold 3 and not be marked obtained. Under correct behaviour that gives false from the click, 0 coins and count 3. A version that paid early would fail at the click check with true.

The claim test already writes UnityEngine.EngineLoop.Click(Play.Find(...)) in full. The new test needs the same call, so I add a small Takes helper next to Row and use it in both places. The claim test's assertion is unchanged, just shorter. I weighed keeping the long form. Since Row already sits there as a path helper, a second helper beside it fits the file better than repeating the expression.

For the tutorial row I add a test that starts with a fresh DataStore and adds 3 through MissionHelper.AddValueMission for GeneralModel_Open10Envelopes before opening the panel. It expects "3/10" in row 0's progress text and a count of 3 on data.missionStore.tutorialMissionRecord[0]. Row 0 being the tutorial follows from the expired test, where row 0's change button removes the tutorial mission. The goal of 10 is taken from the enum name. This also probably pins down that MissionHelper.missionStore is the same store that StartMain was given. The existing helper test only reads through MissionHelper.missionStore and never through the DataStore it started with.

For the reward case I add a test that adds 2 to GeneralModel_Unlock3Decks and calls GetReward. It expects the weekly record not obtained, its count still 2, and Resume for today reporting 0 completed. The goal of 3 agrees with the existing test, where the count reads 3 after a reset with true. One more add completes the mission, and Resume then reports 1 completed and not claimed. A second GetReward marks the record obtained and brings that number to 0. So at count 2 the reward is refused and the summary is unchanged, and at count 3 the same call succeeds. That is the contrast the test exists to show.

One edge case: the reward test does not assert coins. Payment through the panel is delayed by the coin animation, and from this file alone it is unclear whether GetReward pays at once or how much a weekly mission is worth. The isObtained flag and the Resume count are what the existing test already relies on, so I stay with those. The new panel test also reads isObtained on a three-day record. That field appears only on tutorial records so far, so it is probably shared by all record kinds, which still has to be checked.

The header comment lists what the file checks, so it has to name the new cases: claiming an unfinished mission, progress counted by the helper, and the helper's reward. No existing assertion is dropped or loosened. The only change to an existing check is the shorter Takes form, which makes the same call and expects the same false.

@@ -1,8 +1,9 @@
 /*
  * Tests that set mission records in a DataStore before StartMain, or change them through
  * MissionHelper, then open the missions panel from Bar Upper/0/0/3 and read its rows. Claiming,
- * changing expired missions, working without server time and the helper's counting, reset and
- * summary are each checked.
+ * refusing to claim an unfinished mission, changing expired missions, progress counted by the
+ * helper, working without server time and the helper's counting, reset, reward and summary are
+ * each checked.
  */
 using Mission;
 using Xunit;
@@ -14,6 +15,11 @@
     /// claim button, its change button and its progress text.
     /// </summary>
     static string Row(int i) => $"UI - Missions/1/1/0/0/0/{i}/";
+
+    /// <summary>
+    /// Clicks the object at the path and tells whether it took the click.
+    /// </summary>
+    static bool Takes(string path) => UnityEngine.EngineLoop.Click(Play.Find(path));
 
     [Fact]
     public void ClaimPaysAfterTheCoinAndReplacesTheRow()
@@ -27,12 +33,30 @@
         // after 0.5 s.
         Play.Click(Row(1) + "5");
         Assert.Equal(0, data.coins);
-        Assert.False(UnityEngine.EngineLoop.Click(Play.Find(Row(1) + "5")));
+        Assert.False(Takes(Row(1) + "5"));
         UnityEngine.EngineLoop.Run(0.5f);
         Assert.Equal(30, data.coins);
         // Once claimed, a fresh Winning streak mission at 0/4 shows in row 2.
         Assert.Equal("Winning streak", Play.Text(Row(2) + "0/1"));
         Assert.Equal("0/4", Play.Text(Row(2) + "7/1"));
+        // The stored record is replaced as well, so its count starts over.
+        Assert.Equal(0, data.missionStore.threeDayMissionRecord.Single().count);
+    }
+
+    [Fact]
+    public void UnfinishedMissionCannotBeClaimed()
+    {
+        var data = new DataStore();
+        data.missionStore.threeDayMissionRecord[0].count = 3;
+        Play.StartMain(data);
+        Play.Click("Bar Upper/0/0/3");
+        Assert.Equal("3/4", Play.Text(Row(1) + "7/1"));
+        // One short of the goal, the claim button takes no click and no coins arrive later.
+        Assert.False(Takes(Row(1) + "5"));
+        UnityEngine.EngineLoop.Run(0.5f);
+        Assert.Equal(0, data.coins);
+        Assert.Equal(3, data.missionStore.threeDayMissionRecord.Single().count);
+        Assert.False(data.missionStore.threeDayMissionRecord.Single().isObtained);
     }
 
     [Fact]
@@ -60,6 +84,19 @@
     }
 
     [Fact]
+    public void TutorialRowShowsWhatTheHelperCounted()
+    {
+        var data = new DataStore();
+        Play.StartMain(data);
+        // Envelopes counted through the helper after start land in the started DataStore and
+        // show in the tutorial row.
+        MissionHelper.AddValueMission(MissionEnum.GeneralModel_Open10Envelopes, 3);
+        Play.Click("Bar Upper/0/0/3");
+        Assert.Equal("3/10", Play.Text(Row(0) + "7/1"));
+        Assert.Equal(3, data.missionStore.tutorialMissionRecord[0].count);
+    }
+
+    [Fact]
     public void WithoutServerTimeThePanelOnlyTellsSo()
     {
         Play.StartMain(serverTime: false);
@@ -73,6 +110,9 @@
     {
         Play.StartMain();
         var store = MissionHelper.missionStore;
+        // Nothing is counted yet, so the summary for today is empty.
+        var empty = MissionHelper.Resume(DateTime.Now);
+        Assert.Equal((0, 0, 0), (empty.completed, empty.completedAndNotClaimed, empty.expired));
         MissionHelper.AddValueMission(MissionEnum.GeneralModel_Open10Envelopes, 2);
         store.tutorialMissionRecord[0].isObtained = true;
         // The tutorial mission is marked obtained, so this add is ignored and the count stays 2.
@@ -95,4 +135,24 @@
         MissionHelper.GetReward(MissionEnum.GeneralModel_Unlock3Decks);
         Assert.Equal(0, MissionHelper.Resume(DateTime.Now).completedAndNotClaimed);
     }
+
+    [Fact]
+    public void RewardNeedsACompletedMission()
+    {
+        Play.StartMain();
+        var store = MissionHelper.missionStore;
+        // Two of three decks unlocked is not enough, so the reward is refused and the mission
+        // stays open in the summary.
+        MissionHelper.AddValueMission(MissionEnum.GeneralModel_Unlock3Decks, 2);
+        MissionHelper.GetReward(MissionEnum.GeneralModel_Unlock3Decks);
+        Assert.False(store.weeklyMissionRecord[0].isObtained);
+        Assert.Equal(2, store.weeklyMissionRecord[0].count);
+        Assert.Equal(0, MissionHelper.Resume(DateTime.Now).completed);
+        // The third deck completes it, and only then does the reward mark it obtained.
+        MissionHelper.AddValueMission(MissionEnum.GeneralModel_Unlock3Decks, 1);
+        Assert.Equal(1, MissionHelper.Resume(DateTime.Now).completedAndNotClaimed);
+        MissionHelper.GetReward(MissionEnum.GeneralModel_Unlock3Decks);
+        Assert.True(store.weeklyMissionRecord[0].isObtained);
+        Assert.Equal(0, MissionHelper.Resume(DateTime.Now).completedAndNotClaimed);
+    }
 }
